The console player can send a trigger enter and a trigger exit, but nothing happens in between. Unity keeps sending OnTriggerStay every physics step while the bus overlaps a trigger. Here that message is never sent, so a script that counts or checks things while the bus stands in a zone cannot be driven from the console or from tests. Between an enter and the matching exit, the player should keep sending OnTriggerStay every frame, as Unity would. It should also show which triggers the bus is currently inside.

Today the "enter" and "exit" commands each build a fresh Collider from the word given, with a new GameObject whose name and tag are that word. They send OnTriggerEnter or OnTriggerExit once and then run one frame. Nothing remembers that an enter happened. The next frame, and every frame after it, looks exactly as if the bus had never touched anything. Frame sends Update, resumes due coroutines and sends OnGUI, with no physics message at all.

That is where the gap sits. In Unity, a trigger overlap is a state, not an event. Enter opens it, exit closes it, and OnTriggerStay arrives for the steps in between. Any scene script that implements OnTriggerStay (a stop zone that has to be held for some seconds is the obvious case in a bus game) will probably never be called under this player. The message name is not used anywhere in the current lines.

To close the gap the player needs memory. I keep a static list of Collider objects beside the coroutine list and the game time, with a comment saying they are triggers entered and not yet exited. I choose a list of the Collider objects themselves over a set of names. That way the very object passed to OnTriggerEnter is also the one passed to every OnTriggerStay and to the final OnTriggerExit. A script that compares the collider or its gameObject by reference, or keeps it in a field between calls, then sees one consistent object, as it would in Unity. Building a new Collider on every frame would break that.

The "enter" branch looks for an entry whose gameObject name equals the word. If there is none, it builds the Collider exactly as today and adds it. Either way it sends OnTriggerEnter with that object. So entering a trigger the bus is already in still sends OnTriggerEnter again, as the current command always does, but it does not put a second copy in the list. Unity would not repeat the enter. Still, the command sends one today, and I do not want to change what existing input produces beyond the new stay messages.

The "exit" branch looks up the same entry. If one is found it removes it and sends OnTriggerExit with it. If none is found, it falls back to a fresh Collider built as today, so "exit stopRL" with no earlier enter still sends exactly the message it sends now. That case matters because tests already exit a trigger they never entered. Because the removal happens before the frame that Do runs after every command, the exit frame itself carries no OnTriggerStay. That matches Unity: once the exit is reported, the overlap is over.

Frame sends the stay messages right after the game time advances and before Update. Unity runs its physics step, and with it the trigger callbacks, ahead of Update. Scripts that set a flag in OnTriggerStay and read it in Update will therefore see it in the same frame. I iterate over a copy of the list, as Send already does with components, so the loop stays safe whatever a handler does.

One detail of Unity is worth reproducing. When Time.timeScale is zero, the physics step does not run, so OnTriggerStay stops while the game is paused. Frame already scales deltaTime by Time.timeScale, so paused frames leave gameTime unchanged. I guard the stay loop with Time.timeScale greater than zero. A pause menu that sets timeScale to 0 then freezes the zone logic along with everything else, instead of letting it run on in the background.

Load has to clear the list alongside the coroutines. A new scene builds new components, and the triggers the old bus stood in no longer exist. Frame can call Load at its end when a script asks for a level, so clearing there covers both the first load and every later scene change.

For the second half of the task, showing where the bus is, Observe gets one more entry, "triggers inside". It holds the names of the entered triggers joined by spaces, or an empty string when there are none. The key is always present, so the way callers print the observation does not depend on state. Tests can read it by name just as they read "timer". I put it next to the other global values, before the per-component fields, so an existing key keeps its value.

Here is what one example does now and what it will do. Take "enter stopi" followed by "wait 7" in a level scene running at timeScale 1. Now, the scene receives one OnTriggerEnter and then 421 frames of plain Update and OnGUI: the enter command's own frame, and the wait loop from i = 1 while i is below Math.Round(7 / Step), which is 420, so 419 frames, plus the closing frame. With the change, the same input also delivers OnTriggerStay on each of those 421 frames, all with the collider named "stopi", and "triggers inside" reads "stopi" throughout. A following "exit stopi" sends OnTriggerExit with that same object, runs its frame without a stay, and leaves "triggers inside" empty.

Next, "exit stopRL" on its own. Today it sends one OnTriggerExit with a new collider named stopRL and runs a frame. With the change, the lookup finds nothing, the fallback builds the same collider, and the result is the same: one exit message, no stay, and "triggers inside" stays empty. The "hit" command is not touched. A collision stays a single OnCollisionEnter, because the task is only about trigger overlaps.

I also update the comment above Do, which lists what a command leaves behind. It now says that trigger overlaps last from enter to exit and get a stay message each frame, so the next reader does not assume every command is a single event.

A test should pin down four things. After "enter stopi", Observe shows "triggers inside" as "stopi". After the matching exit, it is empty. Two enters of the same name leave a single entry. Loading another scene clears it. If a level script implements OnTriggerStay, a test can also count calls across a short wait. Another should set timeScale to zero and check that no stay arrives while paused. The existing tests that enter, wait and exit should keep passing unchanged, since every message they relied on is still sent in the same order.

@@ -25,6 +25,9 @@
 	// Running coroutines, each with the game time at which it goes on.
 	static List<(IEnumerator routine, float resume)> coroutines = new List<(IEnumerator, float)> ();
 	static float gameTime;
+	// Triggers the player is inside: entered and not yet exited. Each keeps the Collider object it
+	// entered with, so OnTriggerEnter, every OnTriggerStay and OnTriggerExit all get the same one.
+	static List<Collider> inside = new List<Collider> ();
 
 	// Creates the scene's components, fills their public fields as a scene file would, then runs Start.
 	public static void Load (int index) {
@@ -34,6 +37,7 @@
 		UnityEngine.Object.destroyed.Clear ();
 		GUI.clicked = false;
 		coroutines.Clear ();
+		inside.Clear ();
 		components = scenes[index].Select (type => (MonoBehaviour)Activator.CreateInstance (type)).ToList ();
 		foreach (MonoBehaviour component in components) {
 			component.gameObject = new GameObject { name = component.GetType ().Name };
@@ -75,6 +79,12 @@
 	public static void Frame () {
 		Time.deltaTime = Step * Time.timeScale;
 		gameTime += Time.deltaTime;
+		// Physics runs before Update and stops while the game is paused, and with it OnTriggerStay.
+		if (Time.timeScale > 0) {
+			foreach (Collider other in inside.ToList ()) {
+				Send ("OnTriggerStay", other);
+			}
+		}
 		Send ("Update");
 		List<(IEnumerator routine, float resume)> due = coroutines.Where (c => c.resume <= gameTime).ToList ();
 		coroutines.RemoveAll (c => c.resume <= gameTime);
@@ -98,7 +108,8 @@
 	}
 
 	// Runs one command line; false when it can't be read. Each input is followed by a frame that
-	// shows its result; the sounds played and the URL opened are kept until the next command.
+	// shows its result; the sounds played and the URL opened are kept until the next command. A trigger
+	// entered stays entered, getting OnTriggerStay every frame, until it is exited.
 	public static bool Do (string line) {
 		AudioSource.played.Clear ();
 		Application.openedURL = null;
@@ -113,8 +124,17 @@
 			for (int i = 1; i < Math.Round (x / Step); i++) {
 				Frame ();
 			}
-		} else if (words.Length == 2 && (words[0] == "enter" || words[0] == "exit")) {
-			Send (words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", new Collider { gameObject = new GameObject { name = words[1], tag = words[1] } });
+		} else if (words.Length == 2 && words[0] == "enter") {
+			Collider other = inside.FirstOrDefault (c => c.gameObject.name == words[1]);
+			if (other == null) {
+				other = new Collider { gameObject = new GameObject { name = words[1], tag = words[1] } };
+				inside.Add (other);
+			}
+			Send ("OnTriggerEnter", other);
+		} else if (words.Length == 2 && words[0] == "exit") {
+			Collider other = inside.FirstOrDefault (c => c.gameObject.name == words[1]) ?? new Collider { gameObject = new GameObject { name = words[1], tag = words[1] } };
+			inside.Remove (other);
+			Send ("OnTriggerExit", other);
 		} else if (words.Length == 2 && words[0] == "hit") {
 			Send ("OnCollisionEnter", new Collision { gameObject = new GameObject { name = words[1], tag = words[1] } });
 		} else {
@@ -132,6 +152,7 @@
 		}
 		seen["Time.timeScale"] = Time.timeScale.ToString (CultureInfo.InvariantCulture);
 		seen["AudioListener.volume"] = AudioListener.volume.ToString (CultureInfo.InvariantCulture);
+		seen["triggers inside"] = string.Join (" ", inside.Select (c => c.gameObject.name));
 		foreach (FieldInfo field in typeof (controlls).GetFields (BindingFlags.Public | BindingFlags.Static)) {
 			seen["controlls." + field.Name] = field.GetValue (null).ToString ();
 		}
